The tab ordering code is harder to follow than its job requires. It builds an intermediate list of name and index pairs, keeps its groups in a dictionary whose keys are simply 0 to n-1, sorts those keys again before output, and repeats the same add statement in both branches of the grouping loop. Simplify this so the grouping rule can be read at a glance and changed in one place. The resulting order must stay exactly as it is today for every input, including unlisted tabs that come before any listed one, and callers must not need to change.

The rule this method implements is small: walk the tabs in input order, remember the position of the last listed tab, and put each tab into the group at that position. The present code reaches that through more machinery than the rule needs. It first projects every tab into a tuple of name and index, then fills a dictionary with one empty list per position, then loops over the tuples, and finally sorts the dictionary by key and copies the names out one at a time in a nested loop.

The dictionary is the main source of the awkwardness. Its keys come from a counter running from 0 up to tabsOrder.Count, so they are dense and already in order. That is a list index under another name. Because a dictionary makes no promise about enumeration order, the output step has to sort by key to recover an order that was known when the buckets were created. If I hold the buckets in a list, position and order become the same thing, and the sort has no reason to exist.

The grouping loop has a second, smaller problem. Both branches end in the same statement, adding item.TabPage to tabsDictionary[key]; the only real difference is that a listed tab moves key first. Written that way, a reader has to compare the branches to discover that every tab is added exactly once. I want the condition to cover only the move of key, with a single add after it. Then the fact that no tab is lost or doubled is plain from the shape of the loop.

Once the loop is in that form, the tuple list has no purpose either. Each index is used once, in the iteration for its own tab, so calling IndexOf on tabsOrder inside the loop gives the same value without a named intermediate. The number of lookups is unchanged, one per tab. I could build a name-to-position dictionary to avoid the linear search, but tab counts are probably small, and that would bring back a structure of the kind I am trying to remove.

For creating the buckets I project tabsOrder into new empty lists. The lambda runs once per element, so each position gets its own list. Enumerable.Repeat would be a trap here, because it would put one shared list in every slot. Another route would be to drop buckets altogether and use a stable sort on the carried position, but the header and the inline comments explain the method in terms of buckets, and keeping that vocabulary makes the code easier to check against them.

Take the example already in the comment, tabs [A, X, B, C] with order [C, A]. Today the tuples carry 1, -1, -1 and 0; A sets key to 1, X and B follow it, and C sets key to 0, so the dictionary holds [C] under 0 and [A, X, B] under 1, giving [C, A, X, B]. With the list, the same indexes come from IndexOf during the loop, buckets[1] collects A, X and B, buckets[0] collects C, and flattening gives [C, A, X, B] again.

The leading unlisted tab is the case most easily broken. For tabs [X, A, C] and the same order, key starts at 0, so X goes into bucket 0 before any listed tab is seen. A then goes to bucket 1 and C joins X in bucket 0, and the result is [X, C, A] both before and after. Should tabsOrder hold a name twice, IndexOf still returns the first position and the later bucket stays empty, which adds nothing to the output in either form.

The method's signature is untouched, and its callers, the edit form and the definition helper, both use only the returned list of names, so nothing there has to move. Two comments do need attention. The one above the output step speaks of emitting by key, which stops being accurate once there are no keys, and the header describes buckets as keyed by position, so I reword it to say there is one per remaining name, in custom order.

As the aim is identical results, a test should pin outputs and not structure. I would cover the two examples above, an order in which every tab is listed, and a duplicated name in the custom order. The [X, A, C] case matters most, since it fixes both the starting bucket and the rule that a bucket keeps input order.

@@ -1,9 +1,9 @@
 /*
  * Reorders tab page names by a saved custom order and keeps each unlisted tab attached to the
  * listed tab before it. Names in the custom order that are not among the tab pages are dropped
- * first, and if none remain the input order is returned unchanged. Otherwise each tab goes into a
- * bucket keyed by its position in the custom order. An unlisted tab joins the bucket of the last
- * listed tab seen, or bucket 0 if none came yet.
+ * first, and if none remain the input order is returned unchanged. Otherwise there is one bucket
+ * per remaining name, in custom order, and a listed tab goes into the bucket at its position.
+ * An unlisted tab joins the bucket of the last listed tab seen, or bucket 0 if none came yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +33,25 @@
                 // Example: for tabs [A, X, B, C] and order [C, A], A maps to 1, X and B to -1, and
                 // C to 0. X and B follow A into bucket 1, C fills bucket 0, and the result is [C,
                 // A, X, B].
-                List<(string TabPage, int Index)> packages = tabPages.Select(x => (TabPage: x, Index: tabsOrder.IndexOf(x))).ToList();
-
-                Dictionary<int, List<string>> tabsDictionary = new Dictionary<int, List<string>>();
-
-                for (int i = 0; i < tabsOrder.Count; i++)
-                {
-                    tabsDictionary[i] = new List<string>();
-                }
+                List<List<string>> buckets = tabsOrder.Select(x => new List<string>()).ToList();
 
                 // Tabs that appear before any listed tab land in bucket 0, ahead of or beside the
                 // custom order's first tab.
                 int key = 0;
-                foreach (var item in packages)
+                foreach (string tabPage in tabPages)
                 {
-                    if (item.Index == -1)
+                    int index = tabsOrder.IndexOf(tabPage);
+                    if (index != -1)
                     {
-                        tabsDictionary[key].Add(item.TabPage);
+                        key = index;
                     }
-                    else
-                    {
-                        key = item.Index;
-                        tabsDictionary[key].Add(item.TabPage);
-                    }
+
+                    buckets[key].Add(tabPage);
                 }
 
-                // Buckets are emitted by key, so the custom order fixes group order while each
+                // Buckets are emitted by position, so the custom order fixes group order while each
                 // bucket keeps the input order.
-                foreach (var list in tabsDictionary.OrderBy(x => x.Key).Select(x => x.Value))
-                {
-                    foreach (var item in list)
-                    {
-                        result.Add(item);
-                    }
-                }
+                result.AddRange(buckets.SelectMany(x => x));
             }
 
             return result;
